The note number filter in the manifestation listing only understands a short number. Someone who has the full 44-digit access key, often copied from a printed document in spaced groups of four, gets an exception instead of the matching record. The filter should also accept a complete access key, with or without spaces, and list only that key's manifestation. Short numbers must keep working as they do.

The NumeroNota filter does one thing today. It compares characters 26 to 34 of M."ChaveAcesso" with the typed value, after long.Parse and a nine-digit zero pad. That suits a note number, but the same box is where a user would naturally paste the access key. The key identifies a single document, whereas a nine-digit number can repeat across emitters and series. A key cannot get through this path, because 44 significant digits do not fit in a long.

Take 35240112345678000190550010000001231000001234. Under the present lines long.Parse throws an OverflowException before any query is sent. The same key in groups of four, 3524 0112 3456 and so on, throws a FormatException because of the inner spaces. Under the new lines both forms become the same 44 digits, and the condition turns into an equality on M."ChaveAcesso". A value of 123 is not a key, so it still becomes 000000123 and is compared with the substring as before.

I considered pulling the nine digits out of a pasted key and reusing the substring condition. That would stop the exception but throw away what makes the key useful, since the example key would then also match every other note numbered 123. Comparing the whole column is more exact and just as simple. I keep the same bound parameter, @numeroNota, and only change the value in the NumeroNota local and the condition that uses it, so nothing new has to reach the query call. A separate filter property would mean changing the command and its callers, which is more than this need justifies.

Recognition should be strict. I drop whitespace, then require exactly 44 characters, all from 0 to 9; anything else goes down the number path untouched. So 43 digits still overflow and letters still raise a FormatException, which is better than quietly guessing. I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts. One oddity changes: a short number left-padded with zeros to 44 digits parses today and will now be read as a key. I accept that, since nobody plausibly types it. The equality assumes the column holds the bare digits without separators, which the substring position already suggests, but that is still worth checking against real rows.

The condition is appended with And like its neighbours, so the purchase condition just before it still applies: a key whose purchase state does not match the filter yields an empty list. Tests should pin down that a plain key and its spaced form return the same single document, that another note with the same number is left out, that 123 still finds notes by number, and that a 43-digit text still throws. Since the condition is raw SQL, those checks probably need a real database rather than an in-memory provider.

@@ -85,11 +85,21 @@
             }
             if (!string.IsNullOrEmpty(NumeroNota))
             {
-                // Compares characters 26 to 34 of the access key; SQL SUBSTRING counts from 1.
-                sql += " And SUBSTRING(M.\"ChaveAcesso\", 26, 9) = @numeroNota";
-                // Pads to nine digits to match that substring, so "123" becomes "000000123". Text
-                // that is not a number makes long.Parse throw a FormatException.
-                NumeroNota = long.Parse(NumeroNota).ToString("000000000");
+                string chaveAcesso = ExtrairChaveAcesso(NumeroNota);
+                if (chaveAcesso != null)
+                {
+                    // A complete access key identifies one document, so the whole column is compared.
+                    sql += " And M.\"ChaveAcesso\" = @numeroNota";
+                    NumeroNota = chaveAcesso;
+                }
+                else
+                {
+                    // Compares characters 26 to 34 of the access key; SQL SUBSTRING counts from 1.
+                    sql += " And SUBSTRING(M.\"ChaveAcesso\", 26, 9) = @numeroNota";
+                    // Pads to nine digits to match that substring, so "123" becomes "000000123". Text
+                    // that is not a number makes long.Parse throw a FormatException.
+                    NumeroNota = long.Parse(NumeroNota).ToString("000000000");
+                }
             }
             // Left joins keep manifestations that have no status, purchase, NF-e or event row. A
             // ManifestacaoEvento with several rows can repeat a manifestation. When TipoEvento is
@@ -99,6 +109,18 @@
             // Every value is bound as a parameter; values whose condition was not added go unused.
             var retorno = _context.Connection().Query<ManifestacaoViewCommand>(sql, new { EmpresaId, DataInicial, DataFinal, Fornecedor, SituacaoManifesto, NumeroNota }).ToList();
             return retorno;
+        }
+
+        private static string ExtrairChaveAcesso(string texto)
+        {
+            const int tamanhoChaveAcesso = 44;
+
+            // Printed keys come in groups of four digits, so the spaces between them are dropped.
+            string chave = string.Concat(texto.Where(c => !char.IsWhiteSpace(c)));
+            bool completa = chave.Length == tamanhoChaveAcesso && chave.All(c => c >= '0' && c <= '9');
+
+            // Returns null when the text is not a complete key.
+            return completa ? chave : null;
         }
 
         public Manifestacao RecuperarPorId(Guid id)
